When a player pulls the master switch, the plot area changes state and the sparks go off at once, while the handle is still at the old end and needs about a second to get across. The lever should feel physical. The lever sound should answer the pull, but power, particles and sparks should wait until the handle arrives. Pulling it back midway should switch nothing and spark nothing. A pull must still count if the switch gets disabled mid-swing. A switch over an already powered plot should start with its handle at the on end.

The mismatch sits in the two player callbacks. ChangeByPlayerON calls TurnOn, plays the particle system, plays both _clip and _sparksAudio, and writes true to the plot area, all in the call that answers the interaction. ChangeByPlayerOFF does the same with false. The handle only starts to move in the next Update, where _lerpValue changes by Time.deltaTime. The visible lever therefore trails everything it is meant to cause by up to a full second.

The cause is that _turnedOn carries two meanings. It is the state of the power, mirrored from the plot area, and it is also the direction in which the handle travels. As long as one flag does both jobs, the handle cannot move before the power changes. I need a separate notion of a throw that is under way, with its own destination, and _turnedOn should keep meaning only the switched state.

So I add two fields, _throwing and _throwTarget, and a small property, HeadingOn, that answers where the handle is going: to the throw's target while one is under way, otherwise to the switched state. The pull sets the two fields and plays _clip. The flip, the write to the plot area and the sparks move to the moment the handle reaches its end.

A coroutine that waits a second and then flips the state is the obvious alternative, but it would be a second clock beside _lerpValue. A pull that catches the handle halfway needs less than a second, and a reversed pull would have to stop one coroutine and start another with a corrected delay. Taking the arrival from the handle's own position gives the right moment in each of those cases without any extra bookkeeping.

For the movement I replace the add, subtract and clamp with Mathf.MoveTowards towards 1 or 0, still by Time.deltaTime per frame. Since _lerpValue stays between 0 and 1, the speed and the path are the same as now. The gain is that MoveTowards returns the target value itself once it is within reach, so comparing _lerpValue with the end by equality is safe here and needs no tolerance.

Take a pull to on from rest. Today, in that very call, _turnedOn becomes true, the plot area receives true and the sparks play with _lerpValue at 0, which is -60 degrees. Half a second later the handle stands at 0 degrees, long after the power came on. With the new lines the call only plays _clip and records the target. At half a second _lerpValue is 0.5 and the plot area is still untouched. When _lerpValue reaches 1, the plot area gets true and the particles and _sparksAudio play with the handle at 60 degrees.

Now take a pull to on, followed 0.4 seconds later by a pull to off. Today the plot area is on for those 0.4 seconds, the particles are started twice and four clips are played. Under the new behaviour _lerpValue climbs to about 0.4 and comes back to 0 some 0.8 seconds after the first pull. _clip plays once per pull, and on arrival the switched state already equals the target, so there are neither particles nor sparks.

That second pull has to be on offer in the first place. GetInteractions currently picks the entry from _turnedOn, which flips at once, so the player sees the opposite action right after pulling. If it kept reading _turnedOn, the list would go on offering TurnON during a swing towards on, and nobody could pull the lever back. Reading HeadingOn keeps the present behaviour of the list: the opposite of the last pull is available immediately.

On arrival I still write to the plot area even when the throw was pulled back. The switch only re-reads the plot area on certain frames, so _turnedOn can be slightly stale. If something else has changed the plot area since the last sync, skipping the write would let that value override the player's last pull. Writing unconditionally matches what both callbacks do now, and only the particles and the sparks depend on whether the state really switched.

The periodic sync can go on running during a throw. It only touches the switched state through TurnOn and TurnOff, while the handle follows the throw's target until it arrives. If the plot area reaches the target by some other route and a sync picks that up mid-swing, the handle finishes its travel and writes the same value without sparks, which seems right because nothing switches at that point. I leave a comment at SyncToPlotArea saying so, since the independence is easy to break later.

Delaying the effect opens a gap that does not exist today: if the component is disabled or destroyed mid-swing, Update stops and the pull could be lost. I handle that in OnDisable by applying the pending throw without effects. That is why applying the state is separate from completing the throw with sparks. The plot area may already be gone during a scene teardown, and the existing null comparison covers that case. Whether the plot area's setter is harmless while a scene unloads still has to be checked.

The start position needs attention too. Awake syncs with the plot area, but _lerpValue begins at 0, so a switch over a powered plot starts at the off end and sweeps up. Once the handle's position decides when power changes, this matters more: a pull to off in the first moments would find the handle already near its goal and take effect almost at once. Setting _lerpValue from _turnedOn right after the sync in Awake puts the handle at the proper end from the start.

As for the rest of the program, MasterSwitchBuilding holds a MasterSwitch in a private field, and the public surface it could use keeps its shape. The one difference outside is timing: the plot area learns of a pull up to a second later. A save made during a swing would probably record the earlier state, which I accept because the lever has not arrived yet at that point.

A play mode test should pin down that the plot area is unchanged just after a pull and changed once a full second of game time has passed, that a pull reversed midway never turns the plot area on and starts no particles, and that disabling the component mid-swing still delivers the pulled state. It should also check that a switch created over a powered plot has its handle at 60 degrees on the first frame, and that the offered interaction turns to the opposite one directly after a pull.

@@ -1,7 +1,9 @@
 /*
  * A lever that mirrors the on/off state of the PlotArea found by a downward raycast on the UI
- * layer in Awake. Player interactions flip that state, play particles and sounds, and write the
- * state back to the plot area. Every 20 to 99 frames the switch re-reads the plot area's state.
+ * layer in Awake. A player interaction throws the lever: the handle sets off with a sound, and
+ * when it reaches the chosen end the state flips, particles and sparks play, and the state is
+ * written back to the plot area. A throw pulled back on the way switches nothing.
+ * Every 20 to 99 frames the switch re-reads the plot area's state.
  * Each frame the handle eases between -60 and 60 degrees, taking about a second for a full swing.
  */
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
 
 	private bool _turnedOn;
 
+	/// <summary>
+	/// True from the player's pull until the handle reaches the end chosen by _throwTarget.
+	/// </summary>
+	private bool _throwing;
+
+	private bool _throwTarget;
+
+	/// <summary>
+	/// The end the handle moves to: that of a throw under way, otherwise the switched state.
+	/// </summary>
+	private bool HeadingOn => _throwing ? _throwTarget : _turnedOn;
+
 	private void Awake()
 	{
 		_interactionON = new Interaction("TurnON", base.gameObject, ChangeByPlayerON);
@@ -54,6 +68,8 @@
 			GameObject hitObject = hitInfo.collider.gameObject;
 			_plotArea = hitObject.GetComponent<PlotArea>();
 			SyncToPlotArea();
+			// Start at rest, so that the first throw always swings the whole way.
+			_lerpValue = _turnedOn ? 1f : 0f;
 		}
 	}
 
@@ -64,23 +80,30 @@
 			_randomFrame = Random.Range(20, 100);
 			SyncToPlotArea();
 		}
-		if (_turnedOn)
+		float handleEnd = HeadingOn ? 1f : 0f;
+		// MoveTowards returns the end itself once it is within reach, so the comparison is exact.
+		_lerpValue = Mathf.MoveTowards(_lerpValue, handleEnd, Time.deltaTime);
+		if (_throwing && _lerpValue == handleEnd)
 		{
-			_lerpValue += Time.deltaTime;
+			CompleteThrow();
 		}
-		else
+		// A lerp value of 0 gives -60 degrees (off) and 1 gives +60 (on); e.g. half a second into
+		// a throw from rest, the handle is at 0.
+		_handle.transform.localRotation = Quaternion.Lerp(Quaternion.Euler(-_angle, 0f, 0f), Quaternion.Euler(_angle, 0f, 0f), _lerpValue);
+	}
+
+	private void OnDisable()
+	{
+		// The handle stops with the component, so a throw under way takes effect here, silently.
+		if (_throwing)
 		{
-			_lerpValue -= Time.deltaTime;
+			ApplyThrow();
 		}
-		_lerpValue = Mathf.Clamp01(_lerpValue);
-		// A lerp value of 0 gives -60 degrees (off) and 1 gives +60 (on); e.g. half a second after
-		// switching on from rest, the handle is at 0.
-		_handle.transform.localRotation = Quaternion.Lerp(Quaternion.Euler(-_angle, 0f, 0f), Quaternion.Euler(_angle, 0f, 0f), _lerpValue);
 	}
 
 	public void GetInteractions(List<Interaction> list)
 	{
-		if (_turnedOn)
+		if (HeadingOn)
 		{
 			list.Add(_interactionOFF);
 		}
@@ -92,25 +115,47 @@
 
 	private void ChangeByPlayerON()
 	{
-		TurnOn();
-		_particleSystem.Play();
-		Player.Instance.AdditionalAudioSource.GetAudioSource.PlayOneShot(_clip);
-		Player.Instance.AdditionalAudioSource.GetAudioSource.PlayOneShot(_sparksAudio);
-		if (_plotArea != null)
-		{
-			_plotArea.SetTurnedOnByMasterSwitch = true;
-		}
+		StartThrow(true);
 	}
 
 	private void ChangeByPlayerOFF()
 	{
-		TurnOff();
-		_particleSystem.Play();
+		StartThrow(false);
+	}
+
+	private void StartThrow(bool turnOn)
+	{
+		_throwing = true;
+		_throwTarget = turnOn;
 		Player.Instance.AdditionalAudioSource.GetAudioSource.PlayOneShot(_clip);
-		Player.Instance.AdditionalAudioSource.GetAudioSource.PlayOneShot(_sparksAudio);
+	}
+
+	private void CompleteThrow()
+	{
+		// A throw pulled back on the way ends in the state it began with, so nothing sparks.
+		bool switched = _turnedOn != _throwTarget;
+		ApplyThrow();
+		if (switched)
+		{
+			_particleSystem.Play();
+			Player.Instance.AdditionalAudioSource.GetAudioSource.PlayOneShot(_sparksAudio);
+		}
+	}
+
+	private void ApplyThrow()
+	{
+		_throwing = false;
+		if (_throwTarget)
+		{
+			TurnOn();
+		}
+		else
+		{
+			TurnOff();
+		}
 		if (_plotArea != null)
 		{
-			_plotArea.SetTurnedOnByMasterSwitch = false;
+			_plotArea.SetTurnedOnByMasterSwitch = _throwTarget;
 		}
 	}
 
@@ -126,6 +171,9 @@
 		_audioSource.enabled = false;
 	}
 
+	/// <summary>
+	/// Updates the switched state only; a throw under way keeps its target and settles on arrival.
+	/// </summary>
 	private void SyncToPlotArea()
 	{
 		if (_plotArea != null)
